The right pane can end up with two pages showing at once. The start page is on by default, and turning on any other page, such as the header-file page, leaves the start page on unless the caller also switches it off. The same overlap happens whenever a caller forgets to clear the page it is leaving. The pane should show at most one page at a time: turning a page on should turn every other page off. Callers that already switch pages in pairs must keep working, and bindings on the page properties must survive.

Each of the nine page properties, from StartPageVisible to ExportPageVisible, has its own change callback. When the new value is true, the callback calls Show on that page's animator. When it is false, it calls Hide. Nothing links the callbacks. The comment in the start-page callback says this outright: hiding one page does not show another, so callers must switch the pair themselves. It goes the other way too. Showing a page does not hide the one already there.

That leaves a real gap for invalid combinations. Picture a fresh control where the start page is visible, as its registered default of true makes it, and a caller sets only DllSymbolsPageVisible to true. Today the dll-symbols callback shows the dll-symbols page and does nothing else, so StartPageVisible stays true. Two pages now sit on top of each other in the same pane. The same happens if a caller sets HeaderPageVisible to true and later ExportPageVisible to true without clearing the first. Both animators stay in their shown state. There is no guard anywhere against two of these booleans being true at once, even though the pane can only sensibly show one page.

The cause is that page exclusivity is treated as the caller's job, while the control is the only thing that knows its full set of pages. I want the control to enforce it. When any page property becomes true, every other page property that is true gets turned off, and its own callback hides that page through the usual Hide path. A false value keeps doing exactly what it does now: it hides the page and brings nothing up in its place. I deliberately do not add a fallback such as "if nothing is visible, show the start page". Callers that switch pages in pairs often clear the old page first and set the new one second, and a fallback would fire in between and fight them.

To know the other pages, the control needs one list of all nine properties. I plan a static readonly array of DependencyProperty placed directly after the last registration, ExportPageVisibleProperty. Its placement matters. Static field initialisers run in textual order, so if the array sat above the Register calls it would be filled with nulls. I note that in the array's comment so nobody moves it. I could instead compare args.Property against nine named fields with a chain of conditions, but a single array is easier to keep in step when a page is added.

The clearing itself goes in one private instance method placed just before RightPaneViewUserControl_Loaded. It walks the array, skips the property that has just become true, and for every other property whose current value is true, sets it to false.

The choice between SetValue and SetCurrentValue is the main design decision. SetValue would work for callers that assign the CLR properties directly. But if a page property is bound from a view model, SetValue would replace the binding with a local value, and later updates from the view model would silently stop arriving. SetCurrentValue changes the effective value while leaving the value source, including any binding, in place. With a one-way binding, the view model keeps its own state and the next change it pushes still lands. With a two-way binding, the false flows back, which is the state we want anyway. SetCurrentValue probably needs the project to target at least .NET 4, which a WPF project of this shape very likely does.

The method checks the current value before writing, so it only touches properties that are actually true. A change callback runs only when the value really changes, so writing false over false would be harmless. Still, skipping those writes keeps the walk cheap and makes the intent plain.

Each callback then gains one call, made on its instance c with args.Property, inside the true branch and before the animator's Show. Hiding the old page first and then showing the new one matches what a careful caller does by hand today. Passing args.Property rather than naming the field in each callback keeps the nine call sites identical and hard to get wrong. It also works because args.Property is the very object stored in the array, so the reference comparison that skips the shown page is exact.

Re-entrancy needs a careful look. Setting, say, HeaderPageVisible to true calls the clearing method. That writes false into StartPageVisible, which runs OnStartPageVisibleChanged with a false value and calls Hide on the start animator. That nested callback takes the else branch, so it never calls the clearing method again and the recursion stops after one level. The nested Hide also finishes before the header's Show runs.

Existing callers must keep their behaviour. Suppose a caller sets StartPageVisible to false and then HeaderPageVisible to true. The first assignment hides the start page exactly as now. The second finds no other page true, clears nothing, and shows the header page, so the result is unchanged. Now suppose the caller does it the other way round: HeaderPageVisible true first, then StartPageVisible false. The first assignment now also clears StartPageVisible and hides the start page. The second assignment writes false over false, so no callback runs and no second Hide happens. The final state is again only the header page. The difference a caller can notice is this: reading any other page property after turning one page on now returns false where it used to keep its old value. That is the point of the change.

Using the two earlier examples with their values: today, setting DllSymbolsPageVisible to true on a fresh control gives StartPageVisible true and DllSymbolsPageVisible true, with two pages shown. Afterwards it gives StartPageVisible false and DllSymbolsPageVisible true. The start animator receives Hide and the dll-symbols animator receives Show. Setting HeaderPageVisible to true and then ExportPageVisible to true gives both true today. Afterwards, HeaderPageVisible becomes false when the export page comes up.

The start-page callback carries the comment that states the old contract, and that comment becomes false. I rewrite it to say that true shows the start page and clears every other page property, and that false only hides the page without bringing another one up. The other callbacks' summaries only say they follow the same show-or-hide pattern as the start page, so they stay accurate without changes. The public property accessors and their registrations keep their names, types and defaults. Nothing outside the control has to be renamed.

A test should pin down several things. After setting any single page property to true, exactly that one property reads true and the other eight read false. Setting a property to false leaves every other property as it was, including the case where all nine end up false. Both orders of switching a pair end in the same single-page state. Setting a page to true while it is already true clears nothing, since no callback runs. Finally, a page property bound one-way to a source still follows that source after the control has cleared it, which shows the binding survived.

@@ -78,6 +78,24 @@
         public static readonly DependencyProperty ExportPageVisibleProperty =
             DependencyProperty.Register("ExportPageVisible", typeof(bool), typeof(RightPaneViewUserControl),
                                         new PropertyMetadata(false, OnExportPageVisibleChanged));
+
+        /// <summary>
+        /// Lists every page-visibility property. Only one page may be visible at a time, so
+        /// turning one of these on turns the others off. The start page is on by default, so
+        /// showing any other page clears it. This must stay below the registrations above,
+        /// because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly DependencyProperty[] PageVisibleProperties = {
+            StartPageVisibleProperty,
+            HeaderPageVisibleProperty,
+            DllFilenamesPageVisibleProperty,
+            DirectoriesPageVisibleProperty,
+            DllSymbolsPageVisibleProperty,
+            EnumsPageVisibleProperty,
+            ConstantsPageVisibleProperty,
+            OptionsPageVisibleProperty,
+            ExportPageVisibleProperty
+        };
 
         /// <summary>
         /// Each animator drives one child page; all stay null until Loaded, so a visibility change
@@ -222,6 +240,22 @@
         /// </param>
         public void AddDllFiles(String[] dllFiles) {
             DllFilenamesPageControl.AddDllFiles(dllFiles);
+        }
+
+        /// <summary>
+        /// Turns off every page property other than the one that has just been turned on, so
+        /// that two pages never overlap in the pane.
+        /// </summary>
+        /// <param name="shownPageProperty">
+        /// The page property that has just become true.
+        /// </param>
+        private void HideOtherPages(DependencyProperty shownPageProperty) {
+            foreach (DependencyProperty pageProperty in PageVisibleProperties) {
+                if (pageProperty != shownPageProperty && (Boolean) GetValue(pageProperty)) {
+                    // SetCurrentValue leaves any binding on the property in place, unlike SetValue.
+                    SetCurrentValue(pageProperty, false);
+                }
+            }
         }
 
         private void RightPaneViewUserControl_Loaded(object sender, RoutedEventArgs e) {
@@ -245,9 +279,10 @@
         private static void OnStartPageVisibleChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args) {
             RightPaneViewUserControl c = obj as RightPaneViewUserControl;
             if (c != null) {
-                // True shows the start page and false hides it; hiding one page does not show
-                // another, so callers must switch the pair themselves.
-                if ((Boolean) args.NewValue) {
+                // True shows the start page and turns every other page property off, so at most
+                // one page is visible; false only hides it and does not bring another page up.
+                if ((Boolean) args.NewValue) {
+                    c.HideOtherPages(args.Property);
                     c._startPageVisibilityAnimator.Show();
                 }
                 else {
@@ -263,6 +298,7 @@
             RightPaneViewUserControl c = obj as RightPaneViewUserControl;
             if (c != null) {
                 if ((Boolean) args.NewValue) {
+                    c.HideOtherPages(args.Property);
                     c._headerFileVisibilityAnimator.Show();
                 }
                 else {
@@ -279,6 +315,7 @@
             RightPaneViewUserControl c = obj as RightPaneViewUserControl;
             if (c != null) {
                 if ((Boolean) args.NewValue) {
+                    c.HideOtherPages(args.Property);
                     c._dllFilenamesVisibilityAnimator.Show();
                 }
                 else {
@@ -295,6 +332,7 @@
             RightPaneViewUserControl c = obj as RightPaneViewUserControl;
             if (c != null) {
                 if ((Boolean) args.NewValue) {
+                    c.HideOtherPages(args.Property);
                     c._directoriesPageVisibilityAnimator.Show();
                 }
                 else {
@@ -311,6 +349,7 @@
             RightPaneViewUserControl c = obj as RightPaneViewUserControl;
             if (c != null) {
                 if ((Boolean) args.NewValue) {
+                    c.HideOtherPages(args.Property);
                     c._dllSymbolsPageVisibilityAnimator.Show();
                 }
                 else {
@@ -326,6 +365,7 @@
             RightPaneViewUserControl c = obj as RightPaneViewUserControl;
             if (c != null) {
                 if ((Boolean) args.NewValue) {
+                    c.HideOtherPages(args.Property);
                     c._enumsPageVisibilityAnimator.Show();
                 }
                 else {
@@ -342,6 +382,7 @@
             RightPaneViewUserControl c = obj as RightPaneViewUserControl;
             if (c != null) {
                 if ((Boolean) args.NewValue) {
+                    c.HideOtherPages(args.Property);
                     c._constantsPageVisibilityAnimator.Show();
                 }
                 else {
@@ -358,6 +399,7 @@
             RightPaneViewUserControl c = obj as RightPaneViewUserControl;
             if (c != null) {
                 if ((Boolean) args.NewValue) {
+                    c.HideOtherPages(args.Property);
                     c._optionsPageVisibilityAnimator.Show();
                 }
                 else {
@@ -374,6 +416,7 @@
             RightPaneViewUserControl c = obj as RightPaneViewUserControl;
             if (c != null) {
                 if ((Boolean) args.NewValue) {
+                    c.HideOtherPages(args.Property);
                     c._exportPageVisibilityAnimator.Show();
                 }
                 else {
